The upload tests can only seed orders for store '1001', because the order helper always writes that store. So the closed-store case proves only that closing the one store that has orders blocks everything. Nothing checks that a CLOSE row stays scoped to its own store. A store-wide block that wrongly held back every store's orders would still pass every test. I want tests to be able to seed orders for any store, and a case that shows a closed store holds back only its own orders while an open store's orders still upload and get marked.

Today the `Order` helper takes an id and an age in days. It writes one SALE_ORDER header with the store hard-coded as '1001', plus one SALE_ORDER_ITEM line with the same timestamp. Its summary says a PRODUCT_STORE row for '1001' applies to both rows. `AClosedStoreSendsNothing` seeds O200 through that helper and writes a CLOSE row for '1001' stamped an hour back. It clicks btnUpload and checks that O200 keeps IS_SYNC '0' and never reaches the head office rows.

That test proves one direction only. Every order in the suite belongs to '1001', so the suite cannot tell "this store is closed" apart from "some store is closed, so stop sending orders". Both readings turn O200 away. An upload that ignores the store key on the PRODUCT_STORE row, or treats any CLOSE row as a global stop, passes every fact as written. That is a real gap in what the tests pin down, and it rests on this helper's single fixed store value.

The smallest way to open this up is an optional store argument on `Order` that defaults to "1001". Every existing call stays as it is: `Order("O100", 0)`, the O200 call and both history seeds still write '1001'. That matters for the UploadAll fact, whose log-text assertion counts exactly two rows, and for the history fact, whose cutoff reasoning I do not want to disturb. I use a default parameter rather than an overload because the file uses one small helper per concept, and a second overload would only duplicate the two insert lines.

Only the header insert changes to use the argument. The SALE_ORDER_ITEM insert has no store column at all: its values are the order id, sequence, product, quantity, stamp and flag. So the item line follows its header by order id, and the old summary's claim that "both rows use store '1001'" is loose. I reword the summary to say the header carries the store and the item line belongs to that store through its order id. The summary also states the default.

Writing the CLOSE row inline in two tests would mean copying the long string concatenation with `DateTime.Now.AddHours(-1)`. So I pull it into a small `CloseStore(store, hoursAgo)` helper next to `Order`, in the same raw-SQL style and with the same "yyyy-MM-dd HH:mm:ss" format. `AClosedStoreSendsNothing` then calls `CloseStore("1001", 1)`. That inserts exactly the row it inserts today: store '1001', 'CLOSE', stamped one hour back. Its comment still holds, and I only add "by default" to it, since '1001' is now Order's default store.

The new fact, `AClosedStoreHoldsBackOnlyItsOwnOrders`, seeds O210 for '1001' and O211 for '1002', closes '1001' an hour back, and clicks upload. Today the suite cannot even express O211, because the helper would put it in '1001' too. With the new helper, O211's header row carries '1002'. PRODUCT_STORE has no row for '1002', since the constructor clears that table before each fact, so '1002' stays open. The expected outcome is O210 with IS_SYNC '0' and absent from the saleOrder head office rows. O211 should appear there as `"orderId": "O211"`, with IS_SYNC '1' on both its header and its item line, the same marks the UploadAll fact checks for O100.

Edge cases. I check O210's absence with a `DoesNotContain("O210", …)` against the whole head office text, as the existing closed test does. No other seeded id contains that substring, since O211 differs in the last digit and none of the other facts' ids contains it. Both orders are stamped at the current time, well inside any history cutoff the history fact implies (somewhere between one and five days). So neither row moves to SALE_ORDER_HIS during the click, and the IS_SYNC lookups on SALE_ORDER still find them. I leave O210's item line unasserted. The existing closed test never says what happens to items of a closed store, and I do not want to pin behaviour nobody has specified.

The new fact also does not touch OPR_LOG or the badge. The log row's count would now depend on how many of the two orders pass the store filter, and the constructor deliberately leaves OPR_LOG uncleared. A stale-row-tolerant check there would prove little. The store scoping is the point of this fact, and the IS_SYNC flags and head office rows show it directly.

Nothing else in the class depends on the helper's signature beyond these calls. The default keeps the three-argument form optional, so every existing call still compiles and seeds the same rows. No other test's assertions change.

@@ -29,16 +29,26 @@
         }
 
         /// <summary>
-        /// Seeds one unsynced order header and one matching item line with the same timestamp. Both
-        /// rows use store '1001', so a PRODUCT_STORE row for '1001' applies to them.
+        /// Seeds one unsynced order header and one matching item line with the same timestamp. The
+        /// header is written for the given store, '1001' unless another is named, and the item line
+        /// belongs to that store through its order id, so a PRODUCT_STORE row for that store applies
+        /// to both.
         /// </summary>
-        private static void Order(string id, int daysAgo)
+        private static void Order(string id, int daysAgo, string store = "1001")
         {
             // daysAgo shifts the stamp back from now: 0 gives the current time, 5 gives five days
             // earlier.
             string stamp = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss");
-            ProgramFixture.Sql("insert into SALE_ORDER values ('" + id + "', '1001', 12.5, '" + stamp + "', '0')");
+            ProgramFixture.Sql("insert into SALE_ORDER values ('" + id + "', '" + store + "', 12.5, '" + stamp + "', '0')");
             ProgramFixture.Sql("insert into SALE_ORDER_ITEM values ('" + id + "', 1, 'P001', 2, '" + stamp + "', '0')");
+        }
+
+        /// <summary>
+        /// Seeds a CLOSE row in PRODUCT_STORE for the given store, stamped hoursAgo hours before now.
+        /// </summary>
+        private static void CloseStore(string store, int hoursAgo)
+        {
+            ProgramFixture.Sql("insert into PRODUCT_STORE values ('" + store + "', 'CLOSE', '" + DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss") + "')");
         }
 
         [Fact]
@@ -62,14 +72,32 @@
         public void AClosedStoreSendsNothing()
         {
             Order("O200", 0);
-            // The CLOSE row is keyed to the same store '1001' that Order writes, and it is stamped
-            // an hour before the click.
-            ProgramFixture.Sql("insert into PRODUCT_STORE values ('1001', 'CLOSE', '" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            // The CLOSE row is keyed to the same store '1001' that Order writes by default, and it
+            // is stamped an hour before the click.
+            CloseStore("1001", 1);
 
             app.Click("btnUpload");
 
             Assert.Equal("0", ProgramFixture.Scalar("select IS_SYNC from SALE_ORDER where ORDER_ID = 'O200'"));
             Assert.DoesNotContain("O200", ProgramFixture.HeadOfficeRows("saleOrder"));
+        }
+
+        [Fact]
+        public void AClosedStoreHoldsBackOnlyItsOwnOrders()
+        {
+            // O210 belongs to the closed store '1001'; O211 belongs to store '1002', which has no
+            // PRODUCT_STORE row and so stays open.
+            Order("O210", 0);
+            Order("O211", 0, "1002");
+            CloseStore("1001", 1);
+
+            app.Click("btnUpload");
+
+            Assert.Equal("0", ProgramFixture.Scalar("select IS_SYNC from SALE_ORDER where ORDER_ID = 'O210'"));
+            Assert.DoesNotContain("O210", ProgramFixture.HeadOfficeRows("saleOrder"));
+            Assert.Contains("\"orderId\": \"O211\"", ProgramFixture.HeadOfficeRows("saleOrder"));
+            Assert.Equal("1", ProgramFixture.Scalar("select IS_SYNC from SALE_ORDER where ORDER_ID = 'O211'"));
+            Assert.Equal("1", ProgramFixture.Scalar("select IS_SYNC from SALE_ORDER_ITEM where ORDER_ID = 'O211'"));
         }
 
         [Fact]
